In a topic row, the SYSTEM, RETRY and DLQ badges are all drawn in the same spot. When more than one of those flags is set on a topic, the last badge covers the others and the row hides part of what the topic is.

Every flag that is set should be readable, side by side, and a flag that is not set should cost the name no width. The three short labels also explain nothing, so hovering one should say what it means. A long name should keep a small gap before the message count.

The topic row is a grid with the column string "*,Auto,Auto". The name gets the star column, the message count gets the next one, and all three flag badges go into column 2. The helper that makes a flag badge calls Grid.SetColumn(badge, 2) with a fixed number, so its arguments give a caller no way to put two badges in different places.

A grid cell does not lay its children out next to each other; it gives each of them the same rectangle and draws later children over earlier ones. That is harmless while at most one flag is true, because the visibility binding hides the rest. Nothing in the row enforces that, though. The three bindings read three separate properties, IsSystemTopic, IsRetryGroupTopic and IsDlqGroupTopic, and each one is evaluated on its own.

Take a topic with IsSystemTopic and IsRetryGroupTopic both true. Under the present lines both badges are visible in column 2, SYSTEM is added first and RETRY second, so RETRY is painted on top. Both have a MinWidth of 65, so the top one probably hides the lower one completely. The row then reads as a plain retry topic, which is worse than an obvious glitch because it looks correct. Whether the model often sets two flags at once still has to be checked, but the view should not depend on it.

The fix I want is one column per flag. The definition becomes "*,Auto,Auto,Auto,Auto", with SYSTEM in column 2, RETRY in column 3 and DLQ in column 4. The same example topic then shows SYSTEM and RETRY next to each other, in the order in which they are already added. With only IsDlqGroupTopic true, columns 2 and 3 are empty and DLQ follows the count directly, so a row with a single flag looks as it does now in that respect.

That relies on how layout treats hidden controls. An invisible control in Avalonia measures to zero, including its minimum width and margin, so an Auto column holding only a hidden badge collapses. The MinWidth of 65 therefore does not reserve space for unset flags. This matters because the name is the part that gives way when space runs short, and reserving three badge widths on every row would cost it a lot for nothing.

A horizontal StackPanel in column 2 would also separate the badges. I prefer columns because the badges stay direct children of the grid, exactly as they are today, and no extra layer enters a template that is built for every row. The grid already sizes its badges with Auto columns, so this extends the existing scheme. Picking one winning flag by priority would avoid the overlap too, but it would keep hiding information, which is the actual complaint.

The helper needs to know its column, so CreateTopicBadge takes it as a parameter and passes it to Grid.SetColumn. The number sits in each call beside the label and the property name, which makes the order of the flags readable in one place. The helper is private to the window class; since that class is partial, it is worth checking that no other part calls it with the old three arguments, though its name suggests it serves topic rows only.

The second gap is meaning. The count badge already has a tooltip, "TotalMessages", while the flag badges have none, and RETRY and DLQ even share the colour 0xFFFBC115, so only the label tells them apart. Someone new to RocketMQ cannot be expected to know what DLQ stands for. I give each badge a short description: "System topic", "Retry topic of a consumer group" and "Dead-letter topic of a consumer group". These are fixed texts, so ToolTip.SetTip is enough and no further binding is needed. A hidden badge cannot be hovered, so its tooltip never appears for a flag that is not set.

Showing two badges makes the name column narrower on such rows, so long names reach the right end of their column more often. The name's margin is Thickness(8, 0, 0, 0) at present, which leaves no space of its own on that side. I set the right value to 5, giving Thickness(8, 0, 5, 0). The name is left-aligned, so a short name does not move; only a name that fills its column ends slightly earlier.

On a very narrow window the star column can shrink to nothing while two or three badges are shown. That tendency exists already with one badge, and the present comment states it as the intended order: the name shrinks first. I keep that rule. A minimum width on the name would instead push badges out of the row, and the badges are what this work is meant to make readable.

The labels, the colours and the paths of the visibility bindings stay the same, and so does the rule that a badge shows only while its property is true. The comments that speak of three columns, of columns 1 and 2, and of the flags sharing a single cell all become false, so they have to follow the new layout. FunctionGrid's template calls BuildTopicItem with no arguments, and that signature is untouched.

A test should build a row for a topic with two flags true, run layout, and assert that the bounds of the two visible badges do not intersect and that both have a positive width. A second case with no flags should assert that columns 2, 3 and 4 have an actual width of 0, which pins the collapsing behaviour the design rests on. A third can read the tooltip from each badge and compare it with the description for its label.

@@ -1,9 +1,10 @@
 /*
- * Builds, in code, the visual for one topic row: a three-column grid holding the topic name, a
- * message-count badge and colored flag badges. Every changing value comes from one-way bindings
- * against the row's inherited data context, so the row reads Name, TotalMessages and the three
- * flag properties but never writes them back. CreateTopicBadge builds each flag badge and gives it
- * its own visibility binding.
+ * Builds, in code, the visual for one topic row: a five-column grid holding the topic name, a
+ * message-count badge and three colored flag badges, each in a column of its own. Every changing
+ * value comes from one-way bindings against the row's inherited data context, so the row reads
+ * Name, TotalMessages and the three flag properties but never writes them back. CreateTopicBadge
+ * builds each flag badge, puts it in its column and gives it a tooltip and its own visibility
+ * binding.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,17 +20,20 @@
     private Control BuildTopicItem()
     {
         // Column 0 takes all leftover width, so the name shrinks first when space runs short.
-        // Columns 1 and 2 size to fit their badges.
+        // Columns 1 to 4 size to fit their badges: the message count first, then one column per
+        // flag. A hidden badge takes no space, so the column of an unset flag collapses and costs
+        // the name no width.
         var grid = new Grid
         {
             Name = "Grid",
             Height = 30,
-            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto")
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto,Auto")
         };
 
         var nameText = new TextBlock
         {
-            Margin = new Thickness(8, 0, 0, 0),
+            // The right margin keeps a long name clear of the count badge.
+            Margin = new Thickness(8, 0, 5, 0),
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center,
             TextWrapping = TextWrapping.NoWrap,
@@ -70,19 +74,40 @@
         ToolTip.SetTip(totalBorder, "TotalMessages");
         grid.Children.Add(totalBorder);
 
-        // All three flag badges share column 2, which is a single cell, and their bound visibility
-        // decides which ones appear.
-        grid.Children.Add(CreateTopicBadge("SYSTEM", 0xFFEB867B, "IsSystemTopic"));
-        grid.Children.Add(CreateTopicBadge("RETRY", 0xFFFBC115, "IsRetryGroupTopic"));
-        grid.Children.Add(CreateTopicBadge("DLQ", 0xFFFBC115, "IsDlqGroupTopic"));
+        // Each flag badge has a column of its own, because badges in one cell would be drawn on
+        // top of each other when a topic has several flags set. Their bound visibility decides
+        // which ones appear.
+        grid.Children.Add(CreateTopicBadge(
+            "SYSTEM",
+            0xFFEB867B,
+            "IsSystemTopic",
+            2,
+            "System topic"));
+        grid.Children.Add(CreateTopicBadge(
+            "RETRY",
+            0xFFFBC115,
+            "IsRetryGroupTopic",
+            3,
+            "Retry topic of a consumer group"));
+        grid.Children.Add(CreateTopicBadge(
+            "DLQ",
+            0xFFFBC115,
+            "IsDlqGroupTopic",
+            4,
+            "Dead-letter topic of a consumer group"));
 
         return grid;
     }
 
-    private static Border CreateTopicBadge(string text, uint color, string visibilityPath)
+    private static Border CreateTopicBadge(
+        string text,
+        uint color,
+        string visibilityPath,
+        int column,
+        string description)
     {
-        // MinWidth 65 gives badges with different labels the same minimum width, so column 2 keeps
-        // a steadier size.
+        // MinWidth 65 gives badges with different labels the same minimum width, so the flag
+        // columns in use keep a steadier size.
         var badge = new Border
         {
             MinWidth = 65,
@@ -100,7 +125,9 @@
                 Foreground = new ImmutableSolidColorBrush(BadgeTextColor)
             }
         };
-        Grid.SetColumn(badge, 2);
+        Grid.SetColumn(badge, column);
+        // The label is only a short code, so the tooltip says what the flag means.
+        ToolTip.SetTip(badge, description);
         // The badge is shown only while the property named by visibilityPath on the row's data
         // evaluates to true.
         badge.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath, BindingMode.OneWay));
